The full list and each result page go into the cache through three nearly identical statements that differ only in key, value and priority, so a change to the list caching policy could easily miss one. State that policy once, leaving cached contents, expiry and priorities exactly as they are.

Both list reads end a cache miss the same way: they ask the dependency facade for the aggregate dependency, then call Caches.TryAddCache with seven arguments. Five of those never vary in meaning: the dependency, no absolute expiration, no sliding expiration and a null callback are always the same, and the key is always the local one. The paged read even spells the whole call out twice, once per branch of pageIndex > 3, although the branches differ only in CacheItemPriority.Normal against CacheItemPriority.High. Nothing is wrong at run time; the cost is that the rule "lists never expire by time" lives in three long lines that have to be compared word by word.

I want one private method that owns the dependency and both expiration settings and takes the key, the value and the priority. Only collapsing the two branches in the paged read would be smaller, but the full list would still carry its own copy of the policy. The value parameter has to be object, because the full list stores the list itself while a page stores a PageData wrapper. The method can be static, since it needs no instance state.

The choice of priority stays in the paged read, because it depends on pageIndex, and the comparison must keep its direction. Today pageIndex 5 takes the first branch and is stored as Normal, while pageIndex 2 falls to the else and is stored as High. With the conditional expression, 5 still gives Normal and 2 still gives High. The boundary value 3 is not greater than 3, so it stays High. The full list passes Normal, as it does now.

The dependency is still obtained after the data query and just before the store, so the order of work does not move. A test should pin the priority at pageIndex 3 and 4, and check that neither kind of entry gets a time expiry. The remark about expiry belongs with the shared method, so the page comment should speak only of priority.

@@ -197,10 +197,7 @@
             if (System.Web.HttpRuntime.Cache[key] != null) return (System.Collections.Generic.List<Model.COMMODITY_EVAL>)System.Web.HttpRuntime.Cache[key];
 
             System.Collections.Generic.List<Model.COMMODITY_EVAL> reruslt = dal.GetList() as System.Collections.Generic.List<Model.COMMODITY_EVAL>;
-            System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCOMMODITY_EVALCacheDependency();
-            // The full list has neither absolute nor sliding expiry, so on the cache side only the
-            // dependency or cache scavenging removes it.
-            Caches.TryAddCache(key, reruslt, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            AddListCache(key, reruslt, System.Web.Caching.CacheItemPriority.Normal);
             return reruslt;
         }
 
@@ -230,12 +227,22 @@
             System.Collections.Generic.List<Model.COMMODITY_EVAL> reruslt = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as System.Collections.Generic.List<Model.COMMODITY_EVAL>;
             // The PageData constructor takes count before pageCount.
             Model.PageData data = new Model.PageData(reruslt, count, pageCount);
+            // Pages with index 3 or lower get High priority and later pages Normal, so pageIndex 2
+            // outlasts pageIndex 5 under memory pressure.
+            System.Web.Caching.CacheItemPriority priority = pageIndex > 3 ? System.Web.Caching.CacheItemPriority.Normal : System.Web.Caching.CacheItemPriority.High;
+            AddListCache(key, data, priority);
+            return reruslt;
+        }
+
+        /// <summary>
+        /// Stores the full list or one page of it under the given key and priority.
+        /// </summary>
+        private static void AddListCache(string key, object value, System.Web.Caching.CacheItemPriority priority)
+        {
             System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetCOMMODITY_EVALCacheDependency();
-            // Pages with index 3 or lower get High priority and later pages Normal, so pageIndex 2
-            // outlasts pageIndex 5 under memory pressure. Neither has a time expiry.
-            if (pageIndex > 3) Caches.TryAddCache(key, data, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-            else Caches.TryAddCache(key, data, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
-            return reruslt;
+            // List entries have neither absolute nor sliding expiry, so on the cache side only the
+            // dependency or cache scavenging removes them.
+            Caches.TryAddCache(key, value, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, priority, null);
         }
         #endregion  成员方法
 
